The transfer line back-flush can be cut short or skipped without any sign. Its six seconds are counted on the step's own clock, so time spent waiting for the stream, trap and loop valves is taken out of the flush. If the valves are slow, no gas flows at all and the step still ends normally. The line should get a full, uninterrupted flush once the valves are in position. If position is lost part way, the fill gas should shut off, the operator should be told, and the flush should begin again. The displayed time should show actual flushing.

After the sample volume and inlet checks, each tick asks SetValvesAndGetSuccess for the stream position, trap Off and loop Inline, and returns at once if that is not yet true. Only after it succeeds does the tick set the heaters, the C2 trap and the column, and then compare Elapsed.TotalMinutes with FLUSH_DURATION, which is .1 minutes. Below the limit it opens CtsPressureFillGasValve and sets a status; otherwise it closes that valve and stops the timer.

The trouble is that these two parts share one clock. The comment on the constant says it is measured against Elapsed.TotalMinutes, and Elapsed is probably the time since the step started. Ticks that return early because the valves are still moving therefore use up the same six seconds that are meant for gas. The flush is really a deadline measured from the start of the step, not a duration.

Take valves that need nine seconds to report their position. The first tick that gets past the check sees Elapsed.TotalMinutes at about 0.15. Under the present lines 0.15 is not below 0.1, so the else branch runs: the gas valve is set to false, the timer stops, and the gas has never been opened. With valves that take four seconds, the first useful tick sees about 0.067 and roughly two seconds of flushing remain. In neither case does anything in the status tell the operator that the line was not properly swept.

There is a second weakness in the same early return. If the position check fails after flushing has begun, the tick returns without touching CtsPressureFillGasValve, so as far as these lines go the gas stays open while the path is no longer the one the flush requires. The clock keeps running as well, so that time counts as flushing. SetValvesAndGetSuccess might handle the gas valve itself, which still has to be checked, but setting it to false here does no harm if it does.

I want the count to start on the first tick that finds the valves in position. A nullable _flushStartMinutes holds the reading of Elapsed at that moment, and CountFlushedMinutes returns the difference between now and that reading. It reads Elapsed once per call, so the first call returns exactly zero. Zero is below the limit, so the gas valve always opens on that first tick, however late it comes.

In the nine second example, _flushStartMinutes becomes 0.15 and the status reads 0.00 (0.10), assuming a culture with a decimal point. At an Elapsed of 0.20 about 0.05 minutes have been flushed and the gas is still on. At 0.26 the count is about 0.11, so the gas closes and the timer stops. When the valves are already in place on the first tick, the behaviour is almost what it is today, apart from the small offset between the start of the step and that tick.

For a lost position I considered banking the time already flushed and resuming from there. That would end sooner, but two short bursts are not the same as one continuous sweep, and the path may have been open to something else in between. It would also need a second piece of state. Starting over keeps FLUSH_DURATION meaning one uninterrupted flush. With a start at 0.15, a loss at 0.19 and a return at 0.25, the flush runs until about 0.35. The price is that valves which keep dropping out of position can hold the step here. The step already waits on the position check without any limit of its own in Tick, so that is the same kind of wait and not a new one.

InterruptFlush does its work only if a flush was under way. Before the first success it leaves the gas valve and the status alone, so the ordinary wait for valve travel stays as it is. On a real interruption it closes the gas, clears the start and sets a status once. Without that message the last flushing text could stay on screen with the gas already off. Any text that the valve helper sets on later ticks is free to replace it.

Start has to clear the start reading too. I don't know whether a step object is used for more than one sample, and if it is, a reading left from the previous run would make the subtraction meaningless. Clearing it just before MoveOverSamplePosition covers the path that really flushes.

I leave the length of the flush, the valve positions, the trapping temperatures and the wording of the flushing status alone. The number in that status now means time flushed, which is what its text already suggests. The header and the comment on the constant both have to describe the new count, otherwise they would mislead the next reader. A run with slow valves will take longer than it does now, by the part of the flush that used to be lost.

A test should drive ticks with a controllable elapsed time and a position check that can fail. It should pin that a position first reached at 0.15 still opens the gas and holds it for a tenth of a minute, that a failure before any flush leaves the gas valve untouched, and that a failure during the flush closes it and makes the next success count from zero. A second run on the same step object, after one that has finished, should also flush in full.

@@ -3,8 +3,10 @@
  * inlet one is a 7650 or 7410. In any other case Start succeeds without action and the first tick
  * stops the timer. Start moves over the sample position, and if that move fails it returns false
  * without starting the base step. Each tick then requires the computed stream position with trap
- * Off and loop Inline, holds trapping temperatures and opens the pressure fill gas valve for
- * FLUSH_DURATION.
+ * Off and loop Inline and holds trapping temperatures. FLUSH_DURATION is counted from the first
+ * tick that finds the valves in position, and the pressure fill gas valve stays open for that long.
+ * If the position is lost part way, the gas valve is closed and the flush starts over in full once
+ * the valves are back.
  */
 using Belrador.IMS.Enums;
 using Brivabex.Infrastructure.Enums;
@@ -19,9 +21,15 @@
         #region Fields
 
         /// <summary>
-        /// Measured in minutes against Elapsed.TotalMinutes, so 0.1 minutes is 6 seconds.
+        /// Uninterrupted flush time in minutes, so 0.1 minutes is 6 seconds. Time spent waiting for
+        /// the valves to reach position does not count.
         /// </summary>
         private const double FLUSH_DURATION = .1;
+
+        /// <summary>
+        /// Elapsed.TotalMinutes when the current flush began, or null while no flush is under way.
+        /// </summary>
+        private double? _flushStartMinutes;
 
         #endregion Fields
 
@@ -43,6 +51,31 @@
             return base.Finish();
         }
 
+        /// <summary>
+        /// Returns the minutes flushed so far. The first call of a flush starts the count at zero.
+        /// </summary>
+        private double CountFlushedMinutes()
+        {
+            var now = Elapsed.TotalMinutes;
+
+            if (!_flushStartMinutes.HasValue)
+                _flushStartMinutes = now;
+
+            return now - _flushStartMinutes.Value;
+        }
+
+        /// <summary>
+        /// Shuts off the gas and discards the time flushed so far. Does nothing if no flush is under way.
+        /// </summary>
+        private void InterruptFlush()
+        {
+            if (!_flushStartMinutes.HasValue) return;
+
+            Valves.CtsPressureFillGasValve = false;
+            _flushStartMinutes = null;
+            SetStatus("Back flush interrupted, restarting once the valves are in position");
+        }
+
         protected override bool Start()
         {
             if (SequenceItem.SampleVolume == 0)
@@ -50,6 +83,9 @@
 
             if (!(Configuration.InletOneValue.Is7650() || Configuration.InletOneValue.Is7410()))
                 return base.Start(); //Success, there is nothing to do.
+
+            // A reading left from an earlier run must not count towards this flush.
+            _flushStartMinutes = null;
 
             var x = MoveOverSamplePosition(Method.IsSampleHeated);
 
@@ -72,22 +108,30 @@
                 return;
             }
 
-            if (!SetValvesAndGetSuccess(GetStreamSelectPosition(), TrapValvePositions.Off, LoopValvePositions.Inline)) return;
+            if (!SetValvesAndGetSuccess(GetStreamSelectPosition(), TrapValvePositions.Off, LoopValvePositions.Inline))
+            {
+                // Gas must not keep flowing once the flush path is lost.
+                InterruptFlush();
+                return;
+            }
 
             ControlHeater1(Method.Trap1TrappingTemperature);
             ControlHeater2(Method.Trap2TrappingTemperature);
             ControlC2Trap(Method.C2TrappingTemperature);
             ControlC2Column(Method.C2ColumnTrappingTemperature);
 
-            if (Elapsed.TotalMinutes < FLUSH_DURATION)
+            // Zero on the first tick in position, so the gas always opens however long the valves took.
+            var flushedMinutes = CountFlushedMinutes();
+
+            if (flushedMinutes < FLUSH_DURATION)
             {
                 Valves.CtsPressureFillGasValve = true;
                 SetStatus(
-                    $"Back flushing transferline {Elapsed.TotalMinutes.ToString("N2")} ({FLUSH_DURATION.ToString("N2")})");
+                    $"Back flushing transferline {flushedMinutes.ToString("N2")} ({FLUSH_DURATION.ToString("N2")})");
             }
             else
             {
-                // Closed once the 6 seconds pass, before the timer stops.
+                // Closed once 6 seconds of uninterrupted flushing pass, before the timer stops.
                 Valves.CtsPressureFillGasValve = false;
                 StopTimer();
             }
